A bounded BlockingQueue always makes the producer wait once it is full. For live audio and video frames that is often the wrong trade: a stalled consumer holds up the capture or decode thread, and it ends up delivering stale frames. We want an opt-in mode, chosen when the bounded queue is created, where putting into a full queue throws away the oldest queued item to make room, so the newest data always goes in without waiting. Existing queues must keep their current blocking behaviour, and cancellation must still work as it does today.

Today a bounded BlockingQueue is built over a BlockingCollection with a fixed capacity. Every Put overload passes straight through to that collection. Put(T data) calls _queue.Add with the internal src.Token, and Put(data, cancellationToken) calls Add with the caller's token. The two timeout variants call TryAdd. Once Count reaches the capacity, Add blocks until a Get frees a slot, and TryAdd waits up to the timeout and then returns false. The constructor comment states this directly: once the queue holds this many items, Put blocks until a Get frees a slot.

That policy suits work items, where losing one is a bug. It suits real-time media poorly, and this queue is mostly used for media. The program creates audio queues of capacity 30 that a producer fills with plain Put(data) while a consumer drains them with Get(500). It also creates per-source frame queues of capacity 5. If the consumer falls behind, the producer thread parks inside Add. When the consumer catches up, it first plays the oldest frames, which are by then the least useful. What these callers probably want is "keep the latest N", and the class offers no way to ask for it.

I keep this strictly opt-in. I am adding a constructor BlockingQueue(int maximum, bool dropOldest) that chains to the existing BlockingQueue(int maximum) and then sets a private _dropOldest flag. Chaining means capacity validation stays where it is: a capacity below 1 still ends in ArgumentOutOfRangeException from BlockingCollection. The existing two constructors are untouched and the flag defaults to false, so every current caller gets exactly the behaviour it has now. The unbounded constructor cannot reach the new mode at all, which is right, because an unbounded queue is never full. A small DropOldest() accessor, in the same style as Maximum(), lets code that receives a queue find out which policy it has.

I also considered a separate method, something like PutLatest, and left the Put overloads alone. I decided against it. The overflow policy is a property of the queue, not of a single call. If one producer uses the blocking Put and another the dropping one on the same queue, the queue stops being predictable. The callers also already spread Put calls across several places. Selecting the policy at construction keeps those call sites as they are.

The core is a private helper, PutDroppingOldest(data, token). It loops. It first calls token.ThrowIfCancellationRequested(), then tries _queue.TryAdd(data, 0, token), which is non-blocking because the timeout is zero. If that succeeds it returns. If it fails, the queue is full, so it calls _queue.TryTake(out discarded) to remove the head and tries again. I use a loop rather than a single take-then-add because other threads share the queue. Another producer can take the slot I just freed, and a consumer can empty the queue between my failed add and my take, in which case TryTake returns false and the next TryAdd succeeds. Each pass either adds the item or tries to remove one, and it checks the token each time, so a cancelled queue cannot spin forever.

I considered the ordering of the take and the add. Since BlockingCollection defaults to a ConcurrentQueue, TryTake removes the oldest element, the same one Get would have returned next. That is exactly the element to discard. Peek keeps its meaning: after a drop, Peek returns the new oldest item.

All four Put overloads branch on _dropOldest. Put(T data) hands src.Token to the helper, so Cancel() still aborts it. Put(data, cancellationToken) calls the helper inside the existing try. The helper throws OperationCanceledException either from ThrowIfCancellationRequested or from TryAdd, so it hits the same catch and is rethrown as a bare OperationCanceledException, as today. The timeout overloads call the helper and return true. In drop mode the add never waits, so the timeout has nothing to bound. Returning true reports honestly that the item went in.

Two comments would become false, so I am correcting them. The constructor comment now says that Put blocks only unless the queue drops its oldest item. The comment in Put(data, cancellationToken) about waiting while at capacity now applies only to the default mode, and I am rewording it to say so. Get, Clear, isFull, isEmpty and Count need nothing. In drop mode the queue can still hold exactly maximum items, so isFull can still report true between puts.

Here is an example. With BlockingQueue<int>(2, true), putting 1, 2 and 3 with no consumer leaves the queue holding 2 and 3. Get() returns 2 and Count() is then 1. With the existing BlockingQueue<int>(2), the third Put blocks the caller until some thread calls Get. Put(3, 500) on it waits half a second and returns false, whereas in drop mode it returns true at once and 1 is gone.

Cancellation has an edge worth stating. If Cancel() has already run, a drop-mode Put(T data) throws OperationCanceledException before it touches the queue, even when there is room. The existing Add with an already-cancelled token behaves the same way, so both modes agree. The helper's discard uses the token-free TryTake overload. That is a zero-wait call and cannot block, so it needs no token.

I am not counting dropped items or raising an event for them. That would be a separate feature, and nothing in the program asks for it yet. It can be added later without changing this API.

Tests should pin down the following. Put into a full drop-mode queue returns immediately and keeps the newest maximum items in FIFO order. Put(data, timeout) returns true in that mode. A default bounded queue still returns false from Put(data, timeout) when full. Cancel() still makes a drop-mode Put throw OperationCanceledException, like the existing cancellation test. A concurrency test with several producers and one slow consumer should show Count never exceeding Maximum().

@@ -22,6 +22,11 @@
         /// queue never reports full.
         /// </summary>
         private int _maximum = -1;//max size
+        /// <summary>
+        /// When true, Put on a full bounded queue discards the oldest queued item to make room
+        /// instead of waiting for a Get.
+        /// </summary>
+        private bool _dropOldest = false;
         private CancellationTokenSource src = new CancellationTokenSource();
 
         /// <summary>
@@ -35,9 +40,18 @@
         public BlockingQueue(int maximum)//set max size
         {
             // BlockingCollection rejects a capacity below 1 with ArgumentOutOfRangeException; once
-            // the queue holds this many items, Put blocks until a Get frees a slot.
+            // the queue holds this many items, Put blocks until a Get frees a slot, unless the
+            // queue was created to drop its oldest item instead.
             _queue = new BlockingCollection<T>(maximum);
             _maximum = maximum;
+        }
+        /// <summary>
+        /// Initializes a bounded queue. When <paramref name="dropOldest"/> is true, putting into a
+        /// full queue discards the oldest item instead of blocking, so the newest data always fits.
+        /// </summary>
+        public BlockingQueue(int maximum, bool dropOldest) : this(maximum)
+        {
+            _dropOldest = dropOldest;
         }
 
         /// <summary>
@@ -50,14 +64,24 @@
         public void Put(T data)
         {
             
+            if (_dropOldest)
+            {
+                PutDroppingOldest(data, src.Token);
+                return;
+            }
             _queue.Add(data, src.Token);
         }
         public void Put(T data, CancellationToken cancellationToken)
         {
             try
             {
-                // Waits while the queue is at capacity; a cancel during that wait surfaces as
-                // OperationCanceledException.
+                if (_dropOldest)
+                {
+                    PutDroppingOldest(data, cancellationToken);
+                    return;
+                }
+                // Default mode waits while the queue is at capacity; a cancel during that wait
+                // surfaces as OperationCanceledException.
                 _queue.Add(data, cancellationToken);
             }
             catch (System.OperationCanceledException ex)
@@ -70,6 +94,12 @@
         }
         public bool Put(T data, int timeout)
         {
+            if (_dropOldest)
+            {
+                // Never waits in this mode, so the timeout has nothing to bound.
+                PutDroppingOldest(data, src.Token);
+                return true;
+            }
             return _queue.TryAdd(data,timeout, src.Token);
 
         }
@@ -77,6 +107,11 @@
         {
             try
             {
+                if (_dropOldest)
+                {
+                    PutDroppingOldest(data, cancellationToken);
+                    return true;
+                }
                 return _queue.TryAdd(data, timeout, cancellationToken);
             }
             catch (System.OperationCanceledException ex)
@@ -84,6 +119,27 @@
                 throw new System.OperationCanceledException();
             }
         }
+        /// <summary>
+        /// Adds without waiting, discarding the oldest item while the queue is full.
+        /// </summary>
+        /// <remarks>
+        /// Loops because other producers may refill a freed slot and consumers may empty the
+        /// queue between attempts; the token is checked on every pass.
+        /// </remarks>
+        private void PutDroppingOldest(T data, CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (_queue.TryAdd(data, 0, cancellationToken))
+                {
+                    return;
+                }
+                T discarded;
+                _queue.TryTake(out discarded);
+            }
+        }
+
         /// <summary>
         /// Gets the data out of the collection in a blocking non-busy wait manner.
         /// </summary>
@@ -171,6 +227,15 @@
         public int Maximum()
         {
             return _maximum;
+        }
+
+        /// <summary>
+        /// Check whether Put discards the oldest item instead of blocking when the queue is full
+        /// </summary>
+        /// <returns>Return true , if the queue drops its oldest item on overflow</returns>
+        public bool DropOldest()
+        {
+            return _dropOldest;
         }
 
         /// <summary>
